Eight read-only operations in the domains management contract, among them Tenants, AvailableTags, the group and assignment-filter lookups, and the DC and WMI filter listings, are declared as general invoke operations with the verb passed as the string "GET". That reads like the verb-agnostic "*" operations until the reader reaches the Method value, and the verb sits in a string where typos are not caught. These lookups should be declared with the platform's dedicated attribute for GET endpoints. Routes, verbs, formats and payloads must not change, and the header comment should still describe the contract correctly.

The contract mixes two kinds of endpoint. The ones that take a body, or that have to answer several verbs, use WebInvoke with Method = "*". The read-only lookups also use WebInvoke, but with Method = "GET". Those are Tenants, AvailableTags, GetAzureADGroups, GetAzureADGroupsByID, GetApplicableAssignmentFilters, GetAssignmentFilterByID, GetAvailableDCs and GetAvailableWMIFilters. Each attribute line starts the same way, so the only way to tell a lookup from a mutating or multi-verb operation is to read the Method string in the middle of a long line. The verb is also just a string literal. Writing "Get" or "GETS" would still compile and would quietly produce a route that no client can call.

WCF already has a dedicated attribute for this case, WebGet. It lives in System.ServiceModel.Web, which the file already imports, and it accepts the same BodyStyle, ResponseFormat and UriTemplate properties that these lines set. WebGet always binds to GET, so a Method property is neither needed nor allowed, and the verb can no longer be mistyped. Once the lookups use it, any remaining WebInvoke on this interface marks an operation that accepts other verbs, and that distinction shows at the start of each attribute.

The change is therefore mechanical. In each of the eight attributes I swap WebInvoke for WebGet and drop the Method = "GET" argument. BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json and the UriTemplate stay as written. Bare is also WebGet's default, so I could drop it. I keep it so every attribute in the file still names its body style, and so the only difference on these lines is the verb idiom. The "*" operations are not touched. Narrowing them to specific verbs would change what clients are allowed to send, and that is a protocol decision, not a cleanup.

The header comment explains the routing rules in terms of Method values: operations whose Method is "*" answer any verb, "while the GET ones answer only to GET". After the switch the eight lookups no longer have a Method value, so I reword that sentence. It will say that operations declared with WebInvoke and Method "*" answer any verb, and that those declared with WebGet answer only to GET. The per-method summaries stay correct as they are. AvailableTags "answers only GET" is still true, and the Tenants summary describes a read-only list, which it still is.

WebGet has one constraint that WebInvoke does not: a GET operation cannot have a request body. A parameter that is not in the UriTemplate would have to bind from the query string. So I checked every signature being converted. Tenants and AvailableTags take no parameters. GetAzureADGroups takes name, the two ByID lookups take id, GetApplicableAssignmentFilters takes distinguishedName, and GetAvailableDCs and GetAvailableWMIFilters take domainFQDN. Each of these parameters appears as a template variable of the same name. None of them relies on a body, so the swap is safe for all eight.

Take two example requests. A GET to AvailableGroups/Sales matches the "AvailableGroups/{name}" template, binds name to "Sales", calls GetAzureADGroups and returns a JSON array of AzureADGroup. That happens under WebInvoke(Method = "GET") now and under WebGet afterwards. A POST to AvailableDCs/corp.example matches the route but not the verb in both versions, so the webHttp dispatcher refuses it as method not allowed and never reaches GetAvailableDCs. The routing table the runtime builds should be identical, because WebGet is effectively shorthand for WebInvoke bound to GET.

Nothing outside the attributes changes. Operation names, parameter names, return types and the service contract name stay the same, and so do the URIs and verbs clients already use. The implementing class probably does not read these attributes itself. If any code in the program inspects WebInvokeAttribute through reflection to list routes, it would need to include WebGetAttribute as well. That is worth a quick search before merging, but I expect there is none.

A test should check the contract through reflection. Each of the eight lookups should carry WebGetAttribute with the same UriTemplate and JSON response format as before, and should have no WebInvokeAttribute. The operations declared with "*", such as OperateDomain, DeleteDomain, AppRegistration, OperateDomainDC and InvokeDeviceManagement, should still carry WebInvoke with Method "*". A hosted smoke test should also send GET to AvailableGroups/{name} and a non-GET verb to the same route, and confirm that the first reaches the operation and the second is still refused.

@@ -2,8 +2,9 @@
  * Declares the JSON web endpoints for server domain setup, tenant app registrations, and lookups
  * of tags, groups, assignment filters, domain controllers and WMI filters. Each path variable
  * binds by name to a string parameter, and the one remaining parameter, where there is one, is
- * read as the whole unwrapped request body. Operations whose Method is "*" answer to any HTTP verb
- * on their route, while the GET ones answer only to GET. Routes that share a prefix, such as
+ * read as the whole unwrapped request body. Operations declared with WebInvoke and Method "*"
+ * answer to any HTTP verb on their route, while those declared with WebGet answer only to GET.
+ * Routes that share a prefix, such as
  * Domains and Domains/{domainFQDN} or the three Tenants routes, are told apart by their number of
  * segments.
  */
@@ -42,7 +43,7 @@
         /// carry a TenantId in the path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Tenants")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Tenants")]
         string[] Tenants();
         /// <summary>
         /// Takes an AppRegistrationMaterial as the body and returns an AppRegistrationMaterial for
@@ -63,7 +64,7 @@
         /// Takes no arguments and answers only GET, returning an IntuneTag array.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableTags")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableTags")]
         IntuneTag[] AvailableTags();
 
         /// <summary>
@@ -72,11 +73,11 @@
         /// different literal prefixes, so they never collide.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableGroups/{name}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableGroups/{name}")]
         AzureADGroup[] GetAzureADGroups(string name);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableGroupsByID/{id}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableGroupsByID/{id}")]
         AzureADGroup GetAzureADGroupsByID(string id);
 
         /// <summary>
@@ -84,11 +85,11 @@
         /// keyed by a filter id.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ApplicableAssignmentFilters/{distinguishedName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ApplicableAssignmentFilters/{distinguishedName}")]
         AssignmentFilter[] GetApplicableAssignmentFilters(string distinguishedName);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AssignmentFilterByID/{id}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AssignmentFilterByID/{id}")]
         AssignmentFilter GetAssignmentFilterByID(string id);
 
 
@@ -96,7 +97,7 @@
         /// Запрашивает состав контроллеров домена
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableDCs/{domainFQDN}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableDCs/{domainFQDN}")]
         DCDescription[] GetAvailableDCs(string domainFQDN);
 
         /// <summary>
@@ -110,7 +111,7 @@
         /// Запрашивает состав WMI фильтров
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableWMIFilters/{domainFQDN}")]  
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AvailableWMIFilters/{domainFQDN}")]  
         WMIFilter[] GetAvailableWMIFilters(string domainFQDN);
 
         /// <summary>
